Sorting concept references gives an unpredictable order once abstractions are involved. A plain concept and an "instance of" or "value of" wrapping of it are unequal, yet comparing them yields 0, so a sort may leave them in any order and a sorted set would keep only one. Ordering should agree with equality on the path: same base concept, plain one first, then shorter paths before longer, then by the operations themselves. The relational operators should work next to == and !=. Callers that want the present base-only order must still be able to ask for it, as `ConceptReference.BaseConceptOrder`.

The class has two notions of sameness that disagree. The header says that two references are equal when both are null or when they share a base concept and an identical path, and Equals ends in a SequenceEqual over AbstractionPath. The same header then says that ordering looks only at the base concept, and CompareTo does just that: its last step returns BaseConcept.CompareTo(conrOther.BaseConcept), and the path never comes into it.

The effect shows with one concept X. Take a plain reference to X and a second one with InstanceOf in its path. Equals returns false for them because the sequences differ in length. CompareTo reaches its final line and compares X with X, which gives 0, assuming a concept compares as 0 with itself. The same 0 comes out for ValueOf X against InstanceOf X.

A 0 for unequal objects matters in two ways. List.Sort is not stable, so the relative position of X and InstanceOf X depends on the input and the algorithm. And a SortedSet or SortedDictionary treats 0 as the same key, so the second reference would be dropped or rejected. The collocation analyser keeps its data in pairs of ConceptReference and composes a table from them, so abstractions of one concept can probably turn up side by side, and a repeatable order is worth having there.

So the path has to become a second sort criterion after the base concept. Keeping the base concept first means references to different concepts keep the relative order they have now; only the ties get resolved. That limits what any existing sorted output can change to: rows that compare as 0 today through sharing a base may swap into a fixed order.

For the path itself I compare length first and then the operations from the front. Length first puts the plain concept ahead of all its abstractions, and a single wrapping ahead of a double one, which reads naturally in a list. A purely lexicographic rule would also put the empty path first, but it could place a long path before a short one depending on which operation stands in front, and I see no reason to want that.

For single operations I use Comparer<AbstractionOperation>.Default. AbstractionOperation is probably an enum, given the enum item table behind the display text, and then this compares the underlying values. The alternative would be to compare AbstractionPathText, which is already there. I decide against it: display text can be reworded or translated, and string comparison depends on the culture, so the order would shift for reasons that have nothing to do with the ontology.

With these rules the examples come out as follows. Plain X against InstanceOf X compares the counts 0 and 1 and gives a negative number, and the reverse gives a positive one. A path of ValueOf followed by InstanceOf against InstanceOf alone compares 2 with 1 and gives a positive number. ValueOf X against InstanceOf X has equal counts, so the operations decide, and the result is non-zero with opposite signs in the two directions. Two references to X with identical paths still give 0.

References without a base concept need care. Today two of them compare as 0, and the header calls two null references equal without any condition on their paths. If I simply went on to the paths after a tie on the base, two such references with different paths would become unequal in order while staying equal otherwise, which is the present fault turned around. So CompareTo stops after the base step when BaseConcept is null. The remaining null rules keep their results: a missing other reference gives 1, and a lone null base concept gives -1 or 1 as before.

Some callers may really want the coarse order, for instance to find the run of references that belong to one concept. Changing CompareTo takes that away from them, so I keep it as a named comparer, BaseConceptOrder. The existing chain of base checks moves as it stands into a private method that both CompareTo and the comparer call, so the base rule exists only once. The comparer has to accept missing references on either side, since IComparer gets both as arguments, and it puts them first to match what CompareTo does with a null argument.

The class already overloads == and !=, but not the relational operators. Under the old order they would have been misleading, because X <= InstanceOf X and X >= InstanceOf X would both have been true while X == InstanceOf X was false. Once ordering respects the path that contradiction goes away for references to the same concept, so adding the four operators is sensible now. I route them through Comparer<ConceptReference>.Default, which handles null on the left without a separate check and ends in CompareTo otherwise.

There is one new obligation. AddToAbstractionPath and RemoveFirstFromAbstractionPath alter the path in place, and the ontology code calls both while resolving a reference. Until now that could only upset a hashed collection; from now on it also moves the reference within a sorted one. Those calls probably happen before a reference is handed out, but that still has to be checked, so I state the rule as a comment at the methods rather than enforce it. Making the path immutable would enforce it, but it would mean reworking those callers, which goes beyond this need.

Full agreement between order and equality also depends on Concept.CompareTo. If two different concepts can compare as 0, say because they share a name, references to them will still tie when their paths match. I cannot repair that from this class, and the result is still a consistent ordering, so I only claim that the order separates what the path separates. Any place that calls CompareTo and reads 0 as "same concept" also has to be looked for; it should switch to BaseConceptOrder.

Tests should pin down the plain concept before InstanceOf X, one operation before two, a non-zero and antisymmetric result for two different single operations, and 0 for identical paths. They should also cover two null references where one has an operation in its path, which must still give 0, and a null reference against a real one in both directions.

For the comparer, a test should confirm that X and InstanceOf X give 0 and that missing references come first without an exception. For the operators, a null left operand is the case worth testing, along with <= and >= both holding only when the references tie. A last check sorts the same handful of references from several starting orders and expects one sequence each time, since that is the visible gain from the whole change.

@@ -2,7 +2,9 @@
  * Refers to a base concept, optionally wrapped in a path of abstraction operations. A null
  * reference has no base concept and no Type. Two references are equal when both are null, or when
  * they share the same base concept and an identical path. The hash code follows the same fields.
- * Ordering looks only at the base concept.
+ * Ordering looks at the base concept first and then at the abstraction path, so references that
+ * are unequal because of their paths do not compare as 0. BaseConceptOrder gives the coarser order
+ * that ignores the path.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,23 @@
 
 public class ConceptReference : IComparable<ConceptReference>
 {
+	/// <summary>
+	/// Orders references by base concept alone. References to the same concept compare as 0 whatever
+	/// their paths, which keeps a concept together with all its abstractions. Missing references
+	/// come first, then references without a base concept.
+	/// </summary>
+	public static IComparer<ConceptReference> BaseConceptOrder { get; } = new BaseConceptComparer();
+
 	private readonly List<AbstractionOperation> m_abopsAbstractionPath = new List<AbstractionOperation>();
 
 	public bool IsNull => !Type.HasValue;
 
 	public OntologyElementKind? Type { get; internal set; }
 
+	/// <summary>
+	/// The operations around the base concept, the most recently added one first. Their number and
+	/// sequence count for equality, for the hash code and for ordering.
+	/// </summary>
 	public IReadOnlyList<AbstractionOperation> AbstractionPath => m_abopsAbstractionPath;
 
 	/// <summary>
@@ -109,6 +122,7 @@
 		{
 			return false;
 		}
+		// CompareAbstractionPaths has to give 0 for exactly the paths that pass this test.
 		return AbstractionPath.SequenceEqual(conr.AbstractionPath);
 	}
 
@@ -128,24 +142,51 @@
 	public static bool operator !=(ConceptReference conr1, ConceptReference conr2)
 	{
 		return !(conr1 == conr2);
+	}
+
+	// The relational operators follow CompareTo. The default comparer also accepts null on either
+	// side and puts it first.
+	public static bool operator <(ConceptReference conr1, ConceptReference conr2)
+	{
+		return Comparer<ConceptReference>.Default.Compare(conr1, conr2) < 0;
+	}
+
+	public static bool operator >(ConceptReference conr1, ConceptReference conr2)
+	{
+		return Comparer<ConceptReference>.Default.Compare(conr1, conr2) > 0;
+	}
+
+	public static bool operator <=(ConceptReference conr1, ConceptReference conr2)
+	{
+		return Comparer<ConceptReference>.Default.Compare(conr1, conr2) <= 0;
+	}
+
+	public static bool operator >=(ConceptReference conr1, ConceptReference conr2)
+	{
+		return Comparer<ConceptReference>.Default.Compare(conr1, conr2) >= 0;
 	}
 
 	internal void AddToAbstractionPath(AbstractionOperation abop)
 	{
 		// Inserts at the front, so the most recently added operation comes first.
 		// RemoveFirstFromAbstractionPath undoes the latest one.
+		// The path counts for the hash code and for ordering, so it has to be complete before the
+		// reference goes into a hashed or sorted collection.
 		m_abopsAbstractionPath.Insert(0, abop);
 	}
 
 	internal void RemoveFirstFromAbstractionPath()
 	{
+		// Changes the hash code and the place in the ordering, just as adding does.
 		m_abopsAbstractionPath.RemoveAt(0);
 	}
 
 	/// <summary>
-	/// A null other reference sorts before this one, and a null base concept sorts first. The
-	/// abstraction path is not compared, so references with the same base but different paths
-	/// compare as 0.
+	/// A null other reference sorts before this one, and a null base concept sorts first. References
+	/// with the same base are ordered by their abstraction paths: the shorter path comes first, so a
+	/// plain concept precedes its abstractions, and paths of equal length are compared operation by
+	/// operation from the front. When both base concepts are null the paths are not compared, since
+	/// two null references are equal whatever their paths.
 	/// </summary>
 	public int CompareTo(ConceptReference conrOther)
 	{
@@ -153,6 +194,19 @@
 		{
 			return 1;
 		}
+		int iOrder = CompareBaseConcepts(conrOther);
+		if (iOrder != 0 || (object)BaseConcept == null)
+		{
+			return iOrder;
+		}
+		return CompareAbstractionPaths(conrOther);
+	}
+
+	/// <summary>
+	/// Compares the base concepts only. A null base concept sorts first.
+	/// </summary>
+	private int CompareBaseConcepts(ConceptReference conrOther)
+	{
 		if ((object)BaseConcept == null && (object)conrOther.BaseConcept == null)
 		{
 			return 0;
@@ -167,4 +221,35 @@
 		}
 		return BaseConcept.CompareTo(conrOther.BaseConcept);
 	}
+
+	/// <summary>
+	/// Compares the abstraction paths only, first by length and then operation by operation. The
+	/// operations themselves are compared, not their display texts, so the order does not depend on
+	/// wording or culture.
+	/// </summary>
+	private int CompareAbstractionPaths(ConceptReference conrOther)
+	{
+		int iOrder = m_abopsAbstractionPath.Count.CompareTo(conrOther.m_abopsAbstractionPath.Count);
+		for (int i = 0; iOrder == 0 && i < m_abopsAbstractionPath.Count; i++)
+		{
+			iOrder = Comparer<AbstractionOperation>.Default.Compare(m_abopsAbstractionPath[i], conrOther.m_abopsAbstractionPath[i]);
+		}
+		return iOrder;
+	}
+
+	private sealed class BaseConceptComparer : IComparer<ConceptReference>
+	{
+		public int Compare(ConceptReference conr1, ConceptReference conr2)
+		{
+			if ((object)conr1 == null)
+			{
+				return (object)conr2 == null ? 0 : -1;
+			}
+			if ((object)conr2 == null)
+			{
+				return 1;
+			}
+			return conr1.CompareBaseConcepts(conr2);
+		}
+	}
 }
